If subtitles are turned off while a video is playing, the line already on screen does not go away. Every script skips the lines that follow but leaves the old one standing until its last wait has run out, which in the intro can be most of a minute. The viewer is left reading a sentence that no longer matches the picture, after asking for no subtitles at all.

No line should stay up past the moment the next one is due, whether or not that next line is shown. This should hold for the intro and all four endings, with timings and texts unchanged.

Each video has its own script, a coroutine that waits, checks areSubtitlesVisible and then calls SetText. The check has no else branch, as the last line of each ending shows: if subtitles are not visible, the script simply moves on to its next wait. Nothing in that step touches what is already on screen. The only clearing a script does is the single DisableSubtitle call after its last wait.

That is the cause of the problem. The scripts treat "do not show the new line" as if it also meant "the old line is gone", but the old line normally disappears only because SetText replaces it. Once the guard starts failing partway through, no replacement comes, and the last text set before the switch stays up until the unguarded clear at the very end.

The intro shows how long that can be. Its second line appears at 7.0 s and its third is due at 10.25 s. Suppose the viewer turns subtitles off at 8 s. Under the present code the second line is still there at 10.25 s, because the third is skipped, and it stays until the script ends at 62.3 s. That is a little over 52 seconds past the end of its slot. With the behaviour I want, the box is emptied at 10.25 s and stays empty.

The third ending behaves the same way. Its second line comes at 8.1 s and the next is due at 13.15 s. If subtitles go off between those two, the second line now hangs until 50.8 s. It should be gone at 13.15 s.

The direct remedy would be an else branch with a DisableSubtitle call after every guard. I don't like it. The same rule would be written out dozens of times, and whoever adds a line or a whole script later would have to remember it. The present fault is exactly what forgetting that branch looks like.

Turning the scripts into tables of times and texts with one loop over them would also work. It would mean rewriting every wait and every sentence, though, and a slip in one number shifts every later line of that video. For a fault that concerns only clearing, that is too much to put at risk.

What all the scripts have in common is that they give up control only at a wait. So one small coroutine, RunSubtitleScript, can step through any of them: it advances the script, yields the script's own wait value and, when it resumes, knows that the current line has had its time. If areSubtitlesVisible is false at that point, it calls DisableSubtitle before letting the script continue. When the script has nothing left, it clears once more without a condition, as the scripts do today.

The order inside that loop matters. The check after a wait and the script's own guard run in the same step, one right after the other, so they should read the same value. Either the box is emptied and the new line skipped, or nothing is cleared and SetText replaces the old line directly. With subtitles on throughout, no extra clear happens between lines, so there should be no flicker.

Since the stepping coroutine now owns clearing, the closing DisableSubtitle calls in the five scripts become redundant, and I move that duty over entirely. The final waits have to stay in the scripts, because they decide how long the last sentence is readable. The second ending, for instance, shows its last line at 42.0 s and still empties the box at 45.9 s. If subtitles go off at 43 s, the result is the same as before: cleared at 45.9 s.

The wait value is passed through exactly as the script produced it. MEC may attach a meaning to it beyond a plain number of seconds, so I neither read it nor add to it. I also yield it immediately after MoveNext, with no other call in between, so that any state MEC sets up while the value is being made is picked up as it would be without the extra layer.

The manager starts each script by calling ShowIntroSubtitles or one of the SubtitlesMovieEnding methods and handing the result to Timing.RunCoroutineSingleton with one shared handle. Those names and their return type therefore have to stay. Each becomes a short method that returns the stepping coroutine wrapped around its timed lines, which move to a method of their own. I prefer this to starting the lines as a second MEC coroutine. Here the inner script only advances when the outer one does, so killing the one handle, as StopSubtitles does according to the header comment, stops both.

There is a limit I accept. The old line goes when its slot ends, not the instant subtitles are turned off, because the scripts sleep through their waits. In the fourth ending, with its two 7.1 s waits, that can take several seconds. Reacting at once would mean replacing the waits with polling or having whatever flips the setting clear the box itself, and the latter belongs with the setting. Turning subtitles back on likewise still takes effect at the next line.

DisableSubtitle will sometimes be called when the box is already empty, for example at every step of a video watched with subtitles off from the start. That should be harmless, since today's closing clear already runs in that situation, but it is worth a glance at the subtitle text class to confirm that the call does nothing costly or visible when repeated. The comments that say each script clears its own text also have to change, both in the header and beside the final waits.

A test should step a script by hand with visibility on for the first two lines and off afterwards, and expect the box to be empty as soon as the third line is due. A second case should keep visibility on throughout and expect exactly one clear, after the last wait. A third should turn it off during the last line and expect the clear at the script's end. Running these over all five entry methods would also catch one that was not wrapped.

@@ -2,9 +2,10 @@
  * Holds one timed subtitle script per video, each run as a coroutine started by StartSubtitles
  * right after playback begins. Every script waits in unscaled seconds through
  * WaitForUnscaledSeconds, since time scale is zero during videos. Before each line it checks
- * areSubtitlesVisible, so nothing is shown once stopping has cleared subtitlesAllowed. Each script
- * then clears the text on its own after the last wait. A skipped video kills the running script
- * through StopSubtitles instead.
+ * areSubtitlesVisible, so nothing is shown once stopping has cleared subtitlesAllowed. The scripts
+ * never clear the text themselves. RunSubtitleScript steps through them and does all the clearing,
+ * both when a line's time is up while subtitles are hidden and after the last wait. A skipped video
+ * kills the running coroutine through StopSubtitles instead, and the script inside stops with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,40 @@
 public partial class VideoManager : MonoBehaviour {
 
     /// <summary>
-    /// Run for id 0. The waits add up, so the first line appears 1.8 s after playback starts, the
+    /// Steps through one script of timed lines and owns all clearing of the subtitle text. A script
+    /// only skips a line while subtitles are hidden, which would leave the line before it on screen.
+    /// Every script has to be started through this method.
+    /// </summary>
+    private IEnumerator<float> RunSubtitleScript(IEnumerator<float> script) {
+
+        while (script.MoveNext()) {
+
+            // Passed on untouched and right away, so MEC handles the script's wait as its own.
+            yield return script.Current;
+
+            // The wait is over, and so is the time of the line on screen. If subtitles are visible
+            // the next line replaces it, otherwise it has to be removed here.
+            if (!areSubtitlesVisible) {
+                subtitleText.DisableSubtitle();
+            }
+        }
+
+        // Not guarded, so the last line always goes away with the end of the script.
+        subtitleText.DisableSubtitle();
+    }
+
+    /// <summary>
+    /// Run for id 0.
+    /// </summary>
+    private IEnumerator<float> ShowIntroSubtitles() {
+        return RunSubtitleScript(IntroSubtitleLines());
+    }
+
+    /// <summary>
+    /// Lines for id 0. The waits add up, so the first line appears 1.8 s after playback starts, the
     /// second at 7.0 s and the third at 10.25 s. Changing one wait shifts every later line.
     /// </summary>
-    private IEnumerator<float> ShowIntroSubtitles() {
+    private IEnumerator<float> IntroSubtitleLines() {
 
         //subtitles for video: World1: Intro
 
@@ -108,17 +139,22 @@
             // Shown 60.9 s after the script starts.
             subtitleText.SetText("You decide...");
         }
-        // Ends the intro script at 62.3 s. This clear is not guarded, so the box is emptied even
-        // if subtitles were turned off by then.
+        // Keeps the last line readable until the intro script ends at 62.3 s.
         yield return WaitForUnscaledSeconds(1.4f);
-        subtitleText.DisableSubtitle();
-    }
-    
-    /// <summary>
-    /// Run for id 1. Its waits place the lines at 3.3, 6.0, 10.0 and 13.9 s and so on, up to 40.4 s
-    /// for the last one.
+    }
+
+    /// <summary>
+    /// Run for id 1.
     /// </summary>
     private IEnumerator<float> SubtitlesMovieEnding1() {
+        return RunSubtitleScript(Ending1SubtitleLines());
+    }
+
+    /// <summary>
+    /// Lines for id 1. Its waits place the lines at 3.3, 6.0, 10.0 and 13.9 s and so on, up to
+    /// 40.4 s for the last one.
+    /// </summary>
+    private IEnumerator<float> Ending1SubtitleLines() {
 
         //subtitles for video: Ending 1 (Tree)
         //"Fighter Tree"
@@ -200,16 +236,22 @@
         if (areSubtitlesVisible) {
             subtitleText.SetText("Formagetus was safe again...");
         }
-        // The last wait ends the script at 43.1 s in total, and the clear that follows runs
-        // without the visibility guard.
+        // Keeps the last line readable until the script ends at 43.1 s in total.
         yield return WaitForUnscaledSeconds(2.7f);
-        subtitleText.DisableSubtitle();
-    }
-    /// <summary>
-    /// Run for id 2. The first line appears 3.95 s in and the second at 7.35 s, and the last line
+    }
+
+    /// <summary>
+    /// Run for id 2.
+    /// </summary>
+    private IEnumerator<float> SubtitlesMovieEnding2() {
+        return RunSubtitleScript(Ending2SubtitleLines());
+    }
+
+    /// <summary>
+    /// Lines for id 2. The first line appears 3.95 s in and the second at 7.35 s, and the last line
     /// shows at 42.0 s.
     /// </summary>
-    private IEnumerator<float> SubtitlesMovieEnding2() {
+    private IEnumerator<float> Ending2SubtitleLines() {
 
         //subtitles for video: Ending 2 (Florp)
         //"The Isolationist"
@@ -273,15 +315,22 @@
         if (areSubtitlesVisible) {
             subtitleText.SetText("Formagetus was safe again...");
         }
-        // The script ends at 45.9 s, and its final clear is unconditional.
+        // Keeps the last line readable until the script ends at 45.9 s.
         yield return WaitForUnscaledSeconds(3.9f);
-        subtitleText.DisableSubtitle();
-    }
-    /// <summary>
-    /// Run for id 3. The lines appear at 3.4, 8.1 and 13.15 s and onward, and the last one shows at
-    /// 46.8 s.
+    }
+
+    /// <summary>
+    /// Run for id 3.
     /// </summary>
     private IEnumerator<float> SubtitlesMovieEnding3() {
+        return RunSubtitleScript(Ending3SubtitleLines());
+    }
+
+    /// <summary>
+    /// Lines for id 3. The lines appear at 3.4, 8.1 and 13.15 s and onward, and the last one shows
+    /// at 46.8 s.
+    /// </summary>
+    private IEnumerator<float> Ending3SubtitleLines() {
 
         //subtitles for video: Ending 3 (Rokzin)
         //"The Pacifist"
@@ -351,15 +400,22 @@
         if (areSubtitlesVisible) {
             subtitleText.SetText("Formagetus was safe again...");
         }
-        // The script ends at 50.8 s with an unconditional clear.
+        // Keeps the last line readable until the script ends at 50.8 s.
         yield return WaitForUnscaledSeconds(4f);
-        subtitleText.DisableSubtitle();
-    }
-    /// <summary>
-    /// Run for id 4. The first two lines appear at 3.6 and 9.3 s, and the two 7.1 s waits hold
+    }
+
+    /// <summary>
+    /// Run for id 4.
+    /// </summary>
+    private IEnumerator<float> SubtitlesMovieEnding4() {
+        return RunSubtitleScript(Ending4SubtitleLines());
+    }
+
+    /// <summary>
+    /// Lines for id 4. The first two lines appear at 3.6 and 9.3 s, and the two 7.1 s waits hold
     /// those longer lines on screen longest.
     /// </summary>
-    private IEnumerator<float> SubtitlesMovieEnding4() {
+    private IEnumerator<float> Ending4SubtitleLines() {
 
         //subtitles for video: Ending 4 (Florp retreat)
         //"Fisherman Tree"
@@ -423,9 +479,7 @@
         if (areSubtitlesVisible) {
             subtitleText.SetText("Formagetus was lost, but the Formongers were finally safe.");
         }
-        // The last line shows at 47.6 s, and the script ends at 53.1 s with an unconditional
-        // clear.
+        // The last line shows at 47.6 s and stays readable until the script ends at 53.1 s.
         yield return WaitForUnscaledSeconds(5.5f);
-        subtitleText.DisableSubtitle();
     }
 }
